The test for refused `configure` runs says that such a run writes nothing, but it only checks `network.conf`. A refused run that rewrites `server.conf`, or leaves behind a licence file that was not there before, still passes. The refused `jetconvert shrink` run has the same hole: its non-empty destination is never looked at afterwards. Both tests should fail when a refused run creates, deletes or alters any of the files it was supposed to leave alone, and the `configure` failure should say which files were touched and how. Clean-up after the tests must keep working as it does now.

The test `ConfigureRejectsWrongOptionsAndWritesNothing` makes a promise in its name that its body keeps for one file out of three. It takes a snapshot of `server.conf`, `network.conf` and `plasticd.lic`, runs `configure` with a bad option, expects -1, and then compares only the text of `network.conf`. The other two files are in the snapshot purely so that they can be put back afterwards.

That combination is worse than a plain omission, because the clean-up hides the evidence. If a refused run changes `server.conf`, the `using` block restores it on the way out and the test is green. Nothing in the assertions or in the folder afterwards shows that the subcommand wrote something before it gave up.

Take `--port=notaport` as an example, and suppose the subcommand stores the working mode in `server.conf` before it looks at the port. Main returns -1 and `network.conf` is equal to what was read before, so the present lines pass. With the new lines the same run fails with the message "server.conf was rewritten". If `plasticd.lic` is absent at first and the run makes one, the present lines pass again, while the new ones report "plasticd.lic was created".

The shrink test has the same kind of gap. It puts one file called `left` into the destination, expects exit code 1 and looks for "is not empty" in the output. A run that prints that message and returns 1, yet has already put its own files next to `left` or emptied the folder, satisfies every assertion there. Refusing a non-empty destination only has a point if what is in it survives, so the test should say so.

For `configure` the information I need already exists. `KeepFiles` records the bytes of every named file, or null where there is none, and hands them to `Restore`. Comparing against that record is the natural check, so I give `Restore` an `AssertUnchanged` method and let `KeepFiles` return `Restore` instead of `IDisposable`. Any `using` statement that only wants the clean-up still compiles, since `Restore` is disposable, and both the method and the type are private to this class.

The alternative would be to repeat the existing pattern: read each file's text before the run and compare it after. That means two more locals, and it breaks on files that may not exist, because the text reader throws on a missing file. It also leaves two lists of names in one test, one to keep and one to compare, and that split is exactly how the present gap can come about. With the snapshot as the single source, a file added to the list is both restored and checked.

Absence needs care on both sides. I move the "bytes or null" expression into a small helper, `ReadOrNull`, so the snapshot and the later comparison treat a missing file identically. Null before and null after is no change, null before and bytes after is a creation, bytes before and null after is a deletion. One consequence is that if `network.conf` is missing both before and after, the test no longer throws while reading it. That is right, since a refused run that leaves a missing file missing has written nothing.

Comparing bytes is also slightly stricter than comparing text. `File.ReadAllText` swallows a byte order mark, so a file rewritten with the same characters but a new mark looks equal today, whereas the bytes differ and the new check reports it. What the check cannot detect is a rewrite with identical bytes. I accept that, because timestamps would be the only clue and they are a fragile thing to assert on.

I want the failure to be useful at first sight, so the method gathers all differences before it fails. Stopping at the first one would hide a second touched file behind it, and dumping byte arrays would tell the reader very little. A short text with file name and kind of change is enough to know where to look. When the assertion throws, it does so inside the `using` block, so `Dispose` still runs and the files are still put back.

For shrink I keep the check local instead of stretching `KeepFiles` over it, since `KeepFiles` resolves names against the bin folder and knows a fixed list, while here the question is what the whole destination contains. The test asserts that `left` is the only entry and that its text is intact. For the second part to mean anything the file needs some content: it is written empty today, and truncating an empty file leaves no trace. The folder is just as non-empty with a few characters in the file, so the refusal it provokes should be the same.

These stronger checks could expose a refused run that really does write one of the three files. I would then treat that as a defect in the subcommand, not a reason to weaken the test, because the test's name already states the rule. The other risk is the started server touching those files during the run. The existing comparison of `network.conf` already relies on it not doing so, and it is probably equally true of the other two, but it is worth confirming when the suite runs.

The rest stays put. `Dispose` keeps its behaviour, writing back or deleting by the same null rule. `Run`, which the cloud provider, jet tool and maintenance tests also call, needs no change at all. The descriptive comment at the top and the one above `KeepFiles` both describe the snapshot as something used only for putting files back, so I extend them to mention the comparison too.

@@ -2,7 +2,8 @@
  * Runs the loader's subcommands through LoaderApp.Main in this process: Run feeds Console.In from
  * a string and captures Console.Out. KeepFiles takes a snapshot of files in the bin folder, and
  * its Restore writes them back or deletes them on Dispose, so a subcommand's writes don't reach
- * later tests. Where a subcommand resets process-wide state of the started server (its storage
+ * later tests; its AssertUnchanged compares them with the snapshot, for a run that must write
+ * nothing. Where a subcommand resets process-wide state of the started server (its storage
  * parameters, its configuration instance), the test sets that state back in a finally. The shell
  * test reads from ShellInput, which looks at the output printed so far to pick the started server
  * from the menu.
@@ -60,17 +61,16 @@
         [InlineData("--port=8087", "--unknown=1")]
         public void ConfigureRejectsWrongOptionsAndWritesNothing(params string[] options)
         {
-            using (KeepFiles("server.conf", "network.conf", "plasticd.lic"))
-            {
-                // network.conf's text before the run; a refused run must leave it equal.
-                string network = Read("network.conf");
+            using (Restore kept = KeepFiles("server.conf", "network.conf", "plasticd.lic"))
+            {
                 List<string> args = new List<string> {
                     "configure", "--language=en", "--workingmode=NameWorkingMode" };
                 args.AddRange(options);
 
                 // A port that is not a number and an unknown option each make Main return -1.
                 Assert.Equal(-1, Run(string.Empty, out string output, args.ToArray()));
-                Assert.Equal(network, Read("network.conf"));
+                // A refused run must leave all three files as they were, the missing ones missing.
+                kept.AssertUnchanged();
             }
         }
 
@@ -216,10 +216,15 @@
             // destination is refused.
             Directory.CreateDirectory(source);
             Directory.CreateDirectory(destination);
-            File.WriteAllText(Path.Combine(destination, "left"), string.Empty);
+            string left = Path.Combine(destination, "left");
+            File.WriteAllText(left, "left alone");
             Assert.Equal(1, Run(string.Empty, out string notEmpty, "jetconvert", "shrink",
                 "--blobssource=" + source, "--blobsdestination=" + destination));
             Assert.Contains("is not empty", notEmpty);
+
+            // The refused run neither adds to the destination nor touches the file in it.
+            Assert.Equal(new[] { left }, Directory.GetFileSystemEntries(destination));
+            Assert.Equal("left alone", File.ReadAllText(left));
         }
 
         [Fact]
@@ -322,8 +327,15 @@
             return File.ReadAllText(Path.Combine(Bin, file));
         }
 
-        // Puts the files back as they were (or deletes them if there were none) on Dispose.
-        static IDisposable KeepFiles(params string[] files)
+        // The file's bytes, or null if there is no such file.
+        static byte[] ReadOrNull(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // Puts the files back as they were (or deletes them if there were none) on Dispose. Until
+        // then, AssertUnchanged tells whether they still are as they were.
+        static Restore KeepFiles(params string[] files)
         {
             // Keyed by full path, each entry holding the file's bytes or null for a file that
             // doesn't exist; a name given twice keeps one entry.
@@ -331,7 +343,7 @@
             foreach (string file in files)
             {
                 string path = Path.Combine(Bin, file);
-                kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                kept[path] = ReadOrNull(path);
             }
             return new Restore(kept);
         }
@@ -339,6 +351,33 @@
         sealed class Restore : IDisposable
         {
             internal Restore(Dictionary<string, byte[]> kept) { mKept = kept; }
+
+            // Fails if any kept file was created, deleted or given other content since KeepFiles
+            // ran; the message names every such file, not only the first.
+            internal void AssertUnchanged()
+            {
+                List<string> changes = new List<string>();
+                foreach (KeyValuePair<string, byte[]> file in mKept)
+                {
+                    string change = GetChange(file.Value, ReadOrNull(file.Key));
+                    if (change != null)
+                        changes.Add(Path.GetFileName(file.Key) + " was " + change);
+                }
+
+                Assert.True(changes.Count == 0, string.Join(", ", changes));
+            }
+
+            // What happened to a file between the two reads, or null if nothing did.
+            static string GetChange(byte[] before, byte[] after)
+            {
+                if (before == null)
+                    return after == null ? null : "created";
+
+                if (after == null)
+                    return "deleted";
+
+                return before.AsSpan().SequenceEqual(after) ? null : "rewritten";
+            }
 
             public void Dispose()
             {
